The catalog preview and preview-info routes treat an unrecognised mode badly. A misspelt name becomes whatever PreviewMode's zero value is, and an out-of-range number is passed through as-is. An unknown or undefined mode should behave like a blank one and preview the item itself, on both routes.

Both preview actions start previewMode at PreviewMode.Self. When the mode query value is not blank, they call Enum.TryParse(mode, true, out previewMode) and ignore its result. The comment says a blank mode means Self, but the code does nothing to keep Self when parsing fails. On failure TryParse overwrites the out variable with default(PreviewMode), which is the zero value and not necessarily Self. TryParse also accepts any numeric string, so a value that names no member still succeeds and reaches previewService unchanged.

For example, mode "Selff" today gives the zero member of PreviewMode, whichever that is. Mode "99" gives (PreviewMode)99, which goes to GetPreview or GetInfo. With the new behaviour both give PreviewMode.Self. Mode "children" or blank behaves as before: a case-insensitive match on a defined name, or Self.

The same parsing block appears in Preview and PreviewInfo, and PreviewInfo's summary says it shares Preview's mode handling. So I move the logic into one private static helper and call it from both actions. That keeps the two routes from drifting apart and keeps the summary true. The helper accepts a parsed value only when TryParse succeeds and Enum.IsDefined confirms the value is a real member. Otherwise it returns Self. I check the bool result rather than resetting previewMode after a failed parse, because that alone would still let undefined numbers through. Returning a 400 would also be possible, but the file has no bad-request helper, and falling back to Self matches the documented meaning of a missing mode. The comment in Preview that describes the old parsing has to be reworded.

One edge case needs checking. If PreviewMode were a flags enum, combined names would fail IsDefined and now fall back to Self. It is probably a plain enum, but that has to be confirmed. Surrounding whitespace is already tolerated by TryParse. A test should pin down that "Selff" and "99" both reach the service as Self, that "CHILDREN"-style casing still maps to the named member, and that blank stays Self, for both the preview and the preview info routes.

@@ -193,13 +193,8 @@
 
             return InvokeSafely(() =>
             {
-                // A blank mode means Self. Any other value is parsed case-insensitively against
-                // PreviewMode.
-                var previewMode = PreviewMode.Self;
-                if (!string.IsNullOrWhiteSpace(mode))
-                {
-                    Enum.TryParse(mode, true, out previewMode);
-                }
+                // A blank, unknown or undefined mode means Self. Names match case-insensitively.
+                var previewMode = ParsePreviewMode(mode);
 
                 var previewResult = previewService.GetPreview(id, locale, previewMode, Request.Headers[AuthorizationHeaderName], basePreviewUrl);
                 return GetPreviewResult(previewResult);
@@ -221,15 +216,27 @@
             
             return InvokeSafely(() =>
             {
-                var previewMode = PreviewMode.Self;
-                if (!string.IsNullOrWhiteSpace(mode))
-                {
-                    Enum.TryParse(mode, true, out previewMode);
-                }
+                var previewMode = ParsePreviewMode(mode);
 
                 var previewInfo = previewService.GetInfo(id, locale, previewMode, basePreviewUrl);
                 return JsonResult(previewInfo);
             });
+        }
+
+        /// <summary>
+        /// Parses the mode query value case-insensitively against PreviewMode. A blank value, an
+        /// unknown name or a number that is not a defined member all mean Self.
+        /// </summary>
+        private static PreviewMode ParsePreviewMode(string mode)
+        {
+            if (!string.IsNullOrWhiteSpace(mode)
+                && Enum.TryParse(mode, true, out PreviewMode parsed)
+                && Enum.IsDefined(typeof(PreviewMode), parsed))
+            {
+                return parsed;
+            }
+
+            return PreviewMode.Self;
         }
 
         /// <summary>
